The work-order schedule shows only the first six orders. When more are queued, the rest cannot be looked at from the main window. Operators should be able to turn the mouse wheel over the schedule to move through the whole list one order at a time, with each row numbered by its place in the full list. A reload should keep the operator's position. Since this is a status display, it should go back to the first order after about half a minute without scrolling, and whenever an order changes state. Lists of six or fewer must look and behave as now.

The schedule fill takes the whole table from GetWorkOrderList and then caps it: rows becomes 6 when dt.Rows.Count is above 6. The fill loop then reads dt.Rows[i] for i from 0 to rows - 1. Anything from the seventh order on is fetched and thrown away. The table is a local variable, so once the refresh returns nothing remembers that there was more.

The cap itself is right, because the panel has a fixed set of ucWoSchedule children and the comment beside it says the panel needs at least as many children as rows filled. What is missing is a starting point other than zero. I want the six rows to act as a window over the loaded list, with an offset saying which order sits on the top row.

There are two obvious alternatives. Creating more row controls, or wrapping the panel in a scroll viewer, would touch the markup and the layout, which probably has a fixed height for six rows. Querying a page at a time would need a new data call and a round trip for each wheel notch, although the full list is already in memory. Keeping the last table and an integer offset costs almost nothing and stays inside this window.

So I split the refresh. The first half still queries on the caller's thread. The second half becomes ShowScheduleRows, which takes a table and a relative move and does the clearing and filling on the dispatcher as before. A reload passes a move of 0 and the wheel passes 1 or -1. Using a relative move matters: the offset is read inside the dispatcher action, so a wheel turn made while a query is still running on another thread is kept and not overwritten by an older value.

The clamp is the arithmetic to get right. With total orders and rows shown, the largest offset is total - rows, and the smallest is 0. Nine orders give 6 rows and offsets 0 to 3. Four orders give 4 rows and only offset 0. Because the offset never exceeds total - rows, scheduleOffset + i is always a valid index, and a scrolled view is never partly empty while there are orders to fill it.

Take nine orders. Under the present lines the panel shows numbers 1 to 6 and stays there. Under the new lines it also starts with 1 to 6, and two notches down give offset 2, so the top row reads "3" and the bottom row "8". Three more notches ask for offsets 3, 4 and 4 in turn, and all of them end at 3, so the panel stops at 4 to 9. For four orders both versions show 1 to 4, and the wheel does nothing.

The row number has to change along with the data. It is i + 1 today, and if I left it alone a scrolled view would always claim to start at the first order. Writing scheduleOffset + i + 1 makes the number the position in the full list, which also tells the operator that the view has been moved. At offset 0 it is the same value as before.

If the list shrinks while it is scrolled, the next fill clamps again. With the view at offset 3 and a reload that returns seven orders, the limit is 1, so the view moves to orders 2 to 7. If it returns five, the limit is 0 and the last row is blank, since every row is still cleared first. The position is kept by index and not by order number, so when an order ahead of the view drops out, the rows move up by one. I accept that for a short-lived look down the list.

A station display should not be left on the tail of the queue. The clock loop already runs an action on the UI thread every second, so it is a natural place to check a Stopwatch that restarts on each wheel turn. Once it reaches 30 seconds and the offset is above 0, the view returns to the top. I prefer the Stopwatch to subtracting DateTime values because a correction of the system clock would otherwise stretch or cut the wait.

An order changing state is the other moment when the operator should see the head of the list, so ct_WorkOrderChange goes to the top before its existing WorkOrderSechdule_Refresh call. If that reload then fails, the panel still shows the start of the last good list. The controller probably raises this event from its own thread, so the return goes through the dispatcher and catches its own errors. It must not pass an exception to the controller that it does not get today.

For the input I use PreviewMouseWheel on WoSchedule, not the bubbling event, because if the row controls contain text boxes or scroll viewers they could consume the wheel first. I attach it in the constructor, since a load handler can run more than once and would add it twice. The handler leaves the event alone when nothing is loaded or the list has six orders or fewer, and marks it handled in every other case. Each event moves one row whatever the size of Delta, so a fine-grained touchpad may move quickly, which the clamp keeps harmless.

Error handling needs some care. Today a failure while filling the rows is written to the RefreshWO log and the packing panel update is skipped, because both sit in one try block. ShowScheduleRows now has its own catch, so the wheel and the clock are covered too, and it returns false after logging. The refresh updates the packing panel only when it gets true, which keeps the present order and the present skip. The offset is stored before any row is written, so a bad row on the way back to the top is logged once and not again every second.

One existing quirk stays. A state other than "1", "2" or "3" leaves the row's previous colour in place, because clearing resets only text. While scrolling, such an order would take whatever colour the row had for its neighbour. The list query probably returns only those three states, which still has to be checked, and choosing a colour for anything else would be a separate decision about what it means.

A test should pin down the window arithmetic: nine orders and repeated steps down stop at offset 3, steps up stop at 0, and four orders never move. It should check that the number, WorkOrderNo, BatchNum and colour in a row all come from the same record at a non-zero offset. It should also cover a reload that shortens the list while scrolled, the return to the top after 30 idle seconds, and the return on a state change. Finally, a reload whose fill fails must not update the packing panel.

@@ -75,9 +75,32 @@
         /// </summary>
         ucPackingScale ps;
 
+        /// <summary>
+        /// Number of orders the schedule shows at once.
+        /// </summary>
+        private const int ScheduleRowCount = 6;
+        /// <summary>
+        /// Seconds without a wheel turn after which the schedule goes back to its first order.
+        /// </summary>
+        private const int ScheduleReturnSeconds = 30;
+
+        /// <summary>
+        /// Last order list shown, and the index in it of the order on the top row. Both are used
+        /// only on the UI thread; the list is null until the first load.
+        /// </summary>
+        DataTable scheduleList;
+        int scheduleOffset = 0;
+        /// <summary>
+        /// Time since the last wheel turn over the schedule.
+        /// </summary>
+        Stopwatch scheduleIdle = new Stopwatch();
+
         public SP2S1LAC_OPC()
         {
             InitializeComponent();
+
+            // Attached here and not on load, so a second load cannot add the handler twice.
+            WoSchedule.PreviewMouseWheel += new MouseWheelEventHandler(WoSchedule_PreviewMouseWheel);
         }
 
         /// <summary>
@@ -131,6 +154,10 @@
                             // shows as 14:30:00.
                             EquipDate.Text = cn.ToString("yyyy/MM/dd");
                             EquipTime.Text = cn.ToString("HH:mm:ss");
+
+                            // A scrolled schedule that is left alone goes back to the first order.
+                            if (scheduleOffset > 0 && scheduleIdle.Elapsed.TotalSeconds >= ScheduleReturnSeconds)
+                                ScheduleReturnToTop();
                         }));
 
                         System.Threading.Thread.Sleep(1000);
@@ -377,7 +404,8 @@
         /// <summary>
         /// Called by the controller when an order changes state. Only state 2, the value the
         /// schedule colours as Running, publishes the order number to the shared production notify;
-        /// any other state clears it to empty. The schedule reloads in both cases.
+        /// any other state clears it to empty. The schedule goes back to its first order and
+        /// reloads in both cases.
         /// </summary>
         private void ct_WorkOrderChange(string strWorkOrderNo, int OrderState)
         {
@@ -389,6 +417,8 @@
             {
                 SystemClass.RealTimeValue.currentProductionNotify.WorkOrderNo = "";
             }
+
+            ScheduleReturnToTop();
 
             WorkOrderSechdule_Refresh();
         }
@@ -426,12 +456,71 @@
                 B_MainForm bll = new B_MainForm();
                 DataTable dt = bll.GetWorkOrderList();
 
-                // At most six orders are shown, so 9 rows give 6 and 4 rows give 4; WoSchedule
-                // needs at least that many ucWoSchedule children.
-                int rows = dt.Rows.Count > 6 ? 6 : dt.Rows.Count;
-
+                // A move of 0 keeps the operator's position. The fill is synchronous, so the
+                // packing panel updates after every row is filled, on the caller's thread.
+                if (ShowScheduleRows(dt, 0) && Mtd.PackingScaleExist)
+                    ps.UpdateMixerWorkOrderSchedule();
+            }
+            catch (Exception ex)
+            {
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.RefreshWO);
+            }
+        }
+
+        /// <summary>
+        /// Moves the schedule by one order per wheel event, down the list when the wheel turns
+        /// towards the user. A list that fits on the panel leaves the event unhandled.
+        /// </summary>
+        private void WoSchedule_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (scheduleList == null || scheduleList.Rows.Count <= ScheduleRowCount)
+                return;
+
+            scheduleIdle.Restart();
+            ShowScheduleRows(scheduleList, e.Delta < 0 ? 1 : -1);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Shows the last loaded list from its first order again; does nothing when it is already
+        /// there. It can be called from any thread.
+        /// </summary>
+        private void ScheduleReturnToTop()
+        {
+            try
+            {
                 WoSchedule.Dispatcher.Invoke(new Action(() =>
                 {
+                    if (scheduleOffset > 0)
+                        ShowScheduleRows(scheduleList, -scheduleOffset);
+                }));
+            }
+            catch (Exception ex)
+            {
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.RefreshWO);
+            }
+        }
+
+        /// <summary>
+        /// Fills the schedule rows from dt after shifting the top row by move orders. Errors are
+        /// written to the RefreshWO log and give false.
+        /// </summary>
+        private bool ShowScheduleRows(DataTable dt, int move)
+        {
+            try
+            {
+                // At most ScheduleRowCount orders are shown, so 9 orders give 6 rows and 4 give 4;
+                // WoSchedule needs at least that many ucWoSchedule children.
+                int total = dt.Rows.Count;
+                int rows = Math.Min(ScheduleRowCount, total);
+
+                WoSchedule.Dispatcher.Invoke(new Action(() =>
+                {
+                    // The top row stays between the first order and the last full view, so 9
+                    // orders allow offsets 0 to 3.
+                    scheduleOffset = Math.Max(0, Math.Min(scheduleOffset + move, total - rows));
+                    scheduleList = dt;
+
                     // Every row is cleared and rebound first, so shorter lists leave no stale
                     // rows; going from 5 orders to 3 blanks rows 4 and 5.
                     for (int i = 0; i < WoSchedule.Children.Count; i++)
@@ -449,14 +538,17 @@
                     {
                         ucWoSchedule uw = (ucWoSchedule)WoSchedule.Children[i];
 
-                        // The row number is 1-based, so the first order shows "1".
-                        uw.C0Text = (i + 1).ToString();
-                        uw.C1Text = dt.Rows[i]["WorkOrderNo"].ToString();
-                        uw.C2Text = dt.Rows[i]["BatchNum"].ToString();
+                        DataRow row = dt.Rows[scheduleOffset + i];
+
+                        // The number is the 1-based place in the whole list, so the first order
+                        // shows "1" and a scrolled view starts higher.
+                        uw.C0Text = (scheduleOffset + i + 1).ToString();
+                        uw.C1Text = row["WorkOrderNo"].ToString();
+                        uw.C2Text = row["BatchNum"].ToString();
 
                         // "3" maps to Finished, "2" to Running and "1" to Waiting. Any other value
                         // keeps the row's previous colour, because clearing resets only the text.
-                        switch (dt.Rows[i]["OrderState"].ToString())
+                        switch (row["OrderState"].ToString())
                         {
                             case "3":
                                 uw.TbColor = WoScheduleColor.Finished;
@@ -473,14 +565,12 @@
                     }
                 }));
 
-                // Invoke is synchronous, so the packing panel updates after every row is filled,
-                // on the caller's thread.
-                if (Mtd.PackingScaleExist)
-                    ps.UpdateMixerWorkOrderSchedule();
+                return true;
             }
             catch (Exception ex)
             {
                 Log.GetIns().WriteErrorLog(ex, Log.LogType.RefreshWO);
+                return false;
             }
         }
 
